The second length of this bar end cannot hold what the first one can. Anything above 32767 turns negative, whether it is passed in or typed. The drawn line then runs backwards, the label shows a negative number, the two length totals disagree with each other, and an alternate second length that large is silently dropped from the text.

Both lengths should accept the same range, up to 65535, and give correct geometry, labels, size lists and totals. Existing files and saved strings must keep their exact format, and a second length already saved as negative should load as the length that was meant.

The first length and its alternate are held as ushort, while the second length and its alternate are held as short. Nothing in the class treats the two pieces as different kinds of quantity. Both are plain lengths along a bent bar, both arrive through the same packed int format, and both take an optional alternate. The difference in signedness is therefore not a rule of the shape, only a narrower container for one half of it.

The damage starts in the int constructor. It takes the absolute value of len2, masks the low 16 bits, and casts them to short. ReceiveInput does the same to a typed value: it takes the absolute value and casts to short. In both places the sign has just been removed on purpose, and the cast can put one back. A negative second length made by either path is thus always a length above 32767 that has wrapped, never a direction.

Take len1 = 300 and len2 = 40000. The present constructor stores 300 and -25536. The label reads "-25536", and the second point is placed at nn times -25536 from the bend, so the line goes the wrong way. With NoYanShen set, the single-result Length returns 300 - 25536, which is -25236. The two-result Length gives L1 = 25836, because that one sum wraps the second length in Math.Abs, and L2 = -25236, because the other does not. With both lengths unsigned, the label is "40000", the segment runs 40000 forward, and all three totals are 40300 before deductions.

That lone Math.Abs tells me the negative value has been papered over in one consumer and missed in the rest. I could add the same call everywhere else, but 25536 is just as wrong as -25536 when the length is 40000. The value has to be right where it is held, not where it is used.

The alternate fails more quietly. Suppose the user gives the second segment 500 with 40000 as its alternate. The alternate is stored as -25536, every path that joins it with a plus sign tests for greater than zero, and so GetValue, GetSizes and the drawn label all show only "500". The L2 total, however, tests for equality with zero, so it does use -25536. The same field counts as absent in one place and present in another. Unsigned storage makes the two tests agree, and the text becomes "500+40000".

The smallest repair would be to change the two field types to ushort and touch up the casts. I prefer to go further, because the same pair of values is handled by hand in many places: unpacking, clearing an equal alternate, joining with a plus sign, choosing the alternate for L2, comparing. Each is written once per segment, and GetValue, GetSizes and DrawWg each build the text again. That repetition is how the two halves can drift apart. A small private value type holding a length and its alternate gives both segments one definition, so they cannot have different ranges again.

I keep that type private and immutable. Its constructor takes two ints and keeps the low 16 bits of each, and that single behaviour covers every source: an ordinary length passes through, and a negative short from saved data comes back as the unsigned length with the same bits. Unpacking an int stays a separate operation, because only the int constructor clears an alternate that equals the main length. ReceiveInput and the readers do not do that today, and I do not want them to start.

Storage needs the most care. WriteFiele writes the second pair with WriteInt16 and ReadFiele reads it with ReadInt16. I keep those calls and cast to short on the way out, so 40000 is still written as the same two bytes as today's -25536. On reading, -25536 becomes 40000 again. Files with ordinary lengths load as before, and files with a wrapped length are repaired just by loading them. The order of the fields also has to hold; C# evaluates arguments left to right, so reading two values inside one constructor call is safe.

The comma string needs the same treatment. GetString today emits the signed number, and that text may be saved or compared elsewhere, so I leave it emitting -25536 for 40000. The string constructor goes through int and then keeps 16 bits, so it accepts both the signed form and a plain 40000. This does leave the string and the label showing different numbers for such a bar, which deserves a comment at that line so nobody tidies it away.

There is one consequence to accept. If a string were composed elsewhere with a truly negative second length, say -500, it would now be read as 65036. The numeric constructor and the typed input both strip the sign, so I judge such a string improbable, but it is worth checking who else assembles this text. The known callers that build from a string hand over the text as it stands.

GetLine and DrawWg each compute the bend and the far point with the same flips and the same sine and cosine. Since both formulas must switch to the new representation anyway, I want them computed once and shared. DrawWg must still take the Reading of the incoming n before any flip, and it does, because the flips move into the shared computation and no longer alter the caller's vectors. After that point DrawWg reassigns n from the two corners and nn from n, so nothing later depends on the flipped values. The label placement itself stays as it is.

The two Length overloads also repeat the same deduction. I compute it in one place, as zero when NoYanShen is set, and then clamp each total at zero. With unsigned lengths no sum can be negative, so that clamp cannot alter the no-deduction case. For ordinary lengths the results match today's: a sum smaller than the deduction gives 0, anything else gives the difference.

Some limits remain. A length above 65535 still loses its high bits when typed, exactly as the first length does now. In the packed int form the high half cannot exceed 32767, because the absolute value of an int leaves the top bit clear, so a larger alternate can come only from typed input or saved data. GetHeight depends only on the angle and the first length and keeps returning 0 when that length has an alternate. The default constructor still gives 200, 500 and 45, and the other constructors can start from it instead of repeating those values.

Tests should pin the boundary at 32767 and 32768, then 40000 through the int constructor and through ReceiveInput with f = 1, checking GetValue(2), GetSizes and both totals. A round trip through the binary form and through GetString should give an end that IsSame accepts, and the string for 40000 should still contain -25536. A plain 300 and 500 case should confirm that text, geometry and totals do not move, and a packed value with equal halves should still yield no alternate.

@@ -3,80 +3,103 @@
 public class SteelEnd_3 : SteelEnd
 	{
 		/// <summary>
-		/// Low 16 bits of the first-segment length given to the int constructor; _length1Alt holds
-		/// the high 16 bits, and 0 means there is no alternate value.
-		/// </summary>
-		private ushort _length1;
-		private ushort _length1Alt;
-		/// <summary>
-		/// Signed, unlike _length1. The constructor casts the low 16 bits to short, so a low half
-		/// above 32767 is stored as a negative value.
-		/// </summary>
-		private short _length2;
-		private short _length2Alt;
+		/// One straight piece of the end: its length and the alternate length that goes with it.
+		/// Both run from 0 to 65535, and an alternate of 0 means there is none.
+		/// </summary>
+		private struct Segment
+		{
+			public readonly ushort Main;
+			public readonly ushort Alt;
+
+			/// <summary>
+			/// Keeps the low 16 bits of each value, so a length that was saved as a negative short
+			/// comes back as the unsigned length with the same bits.
+			/// </summary>
+			public Segment(int main, int alt)
+			{
+				Main = (ushort)main;
+				Alt = (ushort)alt;
+			}
+
+			/// <summary>
+			/// Splits a packed length: the low 16 bits are the length, the high 16 bits the alternate.
+			/// </summary>
+			public static Segment Unpack(int packed)
+			{
+				uint bits = (uint)System.Math.Abs(packed);
+				int main = (int)(bits & 0xFFFFu);
+				int alt = (int)(bits >> 16);
+				// Clears the alternate when both halves are equal, so a packed value with matching
+				// halves behaves like a single length.
+				return new Segment(main, (main == alt) ? 0 : alt);
+			}
+
+			/// <summary>
+			/// The alternate length, or the main one when there is no alternate.
+			/// </summary>
+			public int AltOrMain
+			{
+				get
+				{
+					return (Alt == 0) ? Main : Alt;
+				}
+			}
+
+			public bool Same(Segment other)
+			{
+				return Main == other.Main && Alt == other.Alt;
+			}
+
+			/// <summary>
+			/// The length as text, with "+alt" appended when an alternate is set.
+			/// </summary>
+			public string Label()
+			{
+				return Main.ToString() + ((Alt > 0) ? ("+" + Alt) : "");
+			}
+		}
+
+		private Segment _seg1;
+		private Segment _seg2;
 		private byte _angle;
 		/// <summary>
 		/// The default a = 90 is outside the 10..80 range the Angle setter accepts, so it leaves
-		/// the angle at 45. For example, len1 = 300 + (200 &lt;&lt; 16) gives _length1 = 300 and
-		/// _length1Alt = 200.
+		/// the angle at 45. For example, len1 = 300 + (200 &lt;&lt; 16) gives a first segment of
+		/// 300 with the alternate 200; len2 is packed the same way.
 		/// </summary>
 		public SteelEnd_3(int len1, int len2, int a = 90, bool isup =
- false)
-		{
-			_length1 = 200;
-			_length2 = 500;
-			_angle = 45;
-			len1 = System.Math.Abs(len1);
-			_length1 = (ushort)((uint)len1 & 0xFFFFu);
-			_length1Alt = (ushort)((uint)len1 >> 16);
-			// Clears the alternate when both halves are equal, so a packed value with matching
-			// halves behaves like a single length.
-			if (_length1 == _length1Alt)
-			{
-				_length1Alt = 0;
-			}
-			len1 = System.Math.Abs(len2);
-			_length2 = (short)((ushort)((uint)len1 & 0xFFFFu));
-			_length2Alt = (short)((ushort)((uint)len1 >> 16));
-			if (_length2 == _length2Alt)
-			{
-				_length2Alt = 0;
-			}
+ false) : this()
+		{
+			_seg1 = Segment.Unpack(len1);
+			_seg2 = Segment.Unpack(len2);
 			Angle = a;
 			isUP = isup;
 		}
 
-		public SteelEnd_3(Snow.SnowFile f)
-		{
-			_length1 = 200;
-			_length2 = 500;
+		public SteelEnd_3(Snow.SnowFile f) : this()
+		{
+			ReadFiele(f);
+		}
+
+		public SteelEnd_3()
+		{
+			_seg1 = new Segment(200, 0);
+			_seg2 = new Segment(500, 0);
 			_angle = 45;
-			ReadFiele(f);
-		}
-
-		public SteelEnd_3()
-		{
-			_length1 = 200;
-			_length2 = 500;
-			_angle = 45;
 		}
 
 		/// <summary>
 		/// Parses the comma list produced by GetString. Index 0 is the type tag and is skipped. The
-		/// angle is assigned directly, so it bypasses the 10..80 check in the Angle setter.
-		/// </summary>
-		public SteelEnd_3(string v)
-		{
-			_length1 = 200;
-			_length2 = 500;
-			_angle = 45;
+		/// angle is assigned directly, so it bypasses the 10..80 check in the Angle setter. A
+		/// negative second length is the signed form of a length above 32767.
+		/// </summary>
+		public SteelEnd_3(string v) : this()
+		{
 			string[] array = v.Split(',');
 			isUP = (Grand.Text.Val(array[1]) > 0.0);
 			_angle = (byte)Grand.Text.Val(array[2]);
-			_length1 = (ushort)Grand.Text.Val(array[3]);
-			_length1Alt = (ushort)Grand.Text.Val(array[4]);
-			_length2 = (short)Grand.Text.Val(array[5]);
-			_length2Alt = (short)Grand.Text.Val(array[6]);
+			_seg1 = new Segment((int)Grand.Text.Val(array[3]), (int)Grand.Text.Val(array[4]));
+			_seg2 = new Segment((int)Grand.Text.Val(array[5]), (int)Grand.Text.Val(array[6]));
 		}
 
 		internal override bool IsSame(SteelEnd e)
@@ -86,7 +109,7 @@
 				return false;
 			}
 			SteelEnd_3 steelEnd_ = (SteelEnd_3)e;
-			return isUP == steelEnd_.isUP && _length1 == steelEnd_._length1 && _length1Alt == steelEnd_._length1Alt && _length2 == steelEnd_._length2 && _length2Alt == steelEnd_._length2Alt && _angle == steelEnd_._angle;
+			return isUP == steelEnd_.isUP && _seg1.Same(steelEnd_._seg1) && _seg2.Same(steelEnd_._seg2) && _angle == steelEnd_._angle;
 		}
 
 		public int Angle
@@ -113,15 +136,15 @@
 
 		/// <summary>
 		/// Returns 0 whenever an alternate first length exists. Otherwise it returns the rise of
-		/// the first segment: at 45° with _length1 = 200, sin(45°) × 200 ≈ 141.
+		/// the first segment: at 45° with a length of 200, sin(45°) × 200 ≈ 141.
 		/// </summary>
 		public override int GetHeight()
 		{
-			if (_length1Alt > 0)
+			if (_seg1.Alt > 0)
 			{
 				return 0;
 			}
-			return (int)(System.Math.Sin((double)Angle / 180.0 * System.Math.PI) * (double)_length1);
+			return (int)(System.Math.Sin((double)Angle / 180.0 * System.Math.PI) * (double)_seg1.Main);
 		}
 
 		public override string GetValue(int i)
@@ -131,9 +154,9 @@
 			case 0:
 				return _angle.ToString();
 			case 1:
-				return _length1.ToString() + ((_length1Alt > 0) ? ("+" + _length1Alt) : "");
+				return _seg1.Label();
 			case 2:
-				return _length2.ToString() + ((_length2Alt > 0) ? ("+" + _length2Alt) : "");
+				return _seg2.Label();
 			default:
 				return "";
 			}
@@ -154,51 +177,46 @@
 		/// </summary>
 		internal override string[] GetSizes()
 		{
-			string[] array = new string[3];
-			array[0] = GetNumber().ToString();
-			array[1] = _length1.ToString();
-			array[2] = _length2.ToString();
-			if (_length1Alt > 0)
-			{
-				string[] array2 = array;
-				string[] array3 = array2;
-				array2[1] = array3[1] + "+" + _length1Alt;
-			}
-			if (_length2Alt > 0)
-			{
-				string[] array4 = array;
-				string[] array5 = array4;
-				array4[2] = array5[2] + "+" + _length2Alt;
-			}
-			return array;
+			return new string[] { GetNumber().ToString(), _seg1.Label(), _seg2.Label() };
 		}
 
 		public override string GetString()
 		{
-			return string.Format("{0},{1},{2},{3},{4},{5},{6}", 3, isUP ? 1 : 0, Angle, _length1, _length1Alt, _length2, _length2Alt);
-		}
-
-		/// <summary>
-		/// n is flipped for the left side and nn for the up orientation. The first point lies
-		/// cos(angle)·_length1 along n and sin(angle)·_length1 along nn from pt; the second lies
-		/// _length2 further along nn. For the left side the points are added in reverse order so
-		/// the polyline direction stays consistent.
+			// The second pair stays signed in the saved text; the string constructor turns it back.
+			return string.Format("{0},{1},{2},{3},{4},{5},{6}", 3, isUP ? 1 : 0, Angle, _seg1.Main, _seg1.Alt, (short)_seg2.Main, (short)_seg2.Alt);
+		}
+
+		/// <summary>
+		/// n is flipped for the left side and nn for the up orientation. With L1 and L2 as the main
+		/// lengths of the two segments, bend lies cos(angle)·L1 along n and sin(angle)·L1 along nn
+		/// from pt; tip lies L2 further along nn.
+		/// </summary>
+		private void GetCorners(Grand.Point2d pt, Grand.Vector2d n, Grand.Vector2d nn, bool isL, out Grand.Point2d bend, out Grand.Point2d tip)
+		{
+			if (isL)
+			{
+				n = n.R();
+			}
+			if (isUP)
+			{
+				nn = nn.R();
+			}
+			double num = Angle * 0.017453292519943295;
+			double num2 = System.Math.Cos(num) * (double)_seg1.Main;
+			double num3 = System.Math.Sin(num) * (double)_seg1.Main;
+			bend = pt + (nn * num3 + n * num2);
+			tip = bend + nn * (double)_seg2.Main;
+		}
+
+		/// <summary>
+		/// Adds the two corners of the end. For the left side the points are added in reverse order
+		/// so the polyline direction stays consistent.
 		/// </summary>
 		public override void GetLine(Grand.Point2d pt, Grand.Vector2d n, Grand.Vector2d nn, System.Collections.Generic.List<Snow.PolyPoint> ps, bool isL, int lw)
 		{
-			if (isL)
-			{
-				n = n.R();
-			}
-			if (isUP)
-			{
-				nn = nn.R();
-			}
-			double num = Angle * 0.017453292519943295;
-			double num2 = System.Math.Cos(num) * (double)_length1;
-			double num3 = System.Math.Sin(num) * (double)_length1;
-			Grand.Point2d item = pt + (nn * num3 + n * num2);
-			Grand.Point2d item2 = item + nn * (double)_length2;
+			Grand.Point2d item;
+			Grand.Point2d item2;
+			GetCorners(pt, n, nn, isL, out item, out item2);
 			if (isL)
 			{
 				ps.Add(new Snow.PolyPoint(item2));
@@ -212,7 +230,7 @@
 		}
 
 		/// <summary>
-		/// Repeats GetLine's geometry, then places each length label at the midpoint of its
+		/// Takes the same corners as GetLine, then places each length label at the midpoint of its
 		/// segment. The label is pushed 80 units perpendicular to the segment, and that offset is
 		/// scaled by the Reading value of the incoming n. The perpendicular is flipped by both isL
 		/// and isUP so the text sits on the matching side.
@@ -220,21 +238,11 @@
 		public override void DrawWg(Snow.Geometry g, Grand.Point2d pt, Grand.Vector2d n, Grand.Vector2d nn, bool isL, int lw, object obj = null)
 		{
 			int num = Snow.Geometry.Reading(n);
-			if (isL)
-			{
-				n = n.R();
-			}
-			if (isUP)
-			{
-				nn = nn.R();
-			}
-			double num2 = Angle * 0.017453292519943295;
-			double num3 = System.Math.Cos(num2) * (double)_length1;
-			double num4 = System.Math.Sin(num2) * (double)_length1;
-			Grand.Point2d item = pt + (nn * num4 + n * num3);
-			Grand.Point2d point2d = item + nn * (double)_length2;
-			string txt = _length1.ToString() + ((_length1Alt > 0) ? ("+" + _length1Alt) : "");
-			string txt2 = _length2.ToString() + ((_length2Alt > 0) ? ("+" + _length2Alt) : "");
+			Grand.Point2d item;
+			Grand.Point2d point2d;
+			GetCorners(pt, n, nn, isL, out item, out point2d);
+			string txt = _seg1.Label();
+			string txt2 = _seg2.Label();
 			n = item - pt;
 			Grand.Point2d pt2 = pt + n * 0.5;
 			n = n.Normal();
@@ -278,20 +286,19 @@
 		{
 			f.WriteByte(3);
 			base.WriteFiele(f);
-			f.WriteUInt16(_length1);
-			f.WriteUInt16(_length1Alt);
-			f.WriteInt16(_length2);
-			f.WriteInt16(_length2Alt);
+			f.WriteUInt16(_seg1.Main);
+			f.WriteUInt16(_seg1.Alt);
+			// The second pair is signed in the file; the cast keeps the same 16 bits.
+			f.WriteInt16((short)_seg2.Main);
+			f.WriteInt16((short)_seg2.Alt);
 			f.WriteByte(_angle);
 		}
 
 		public override void ReadFiele(Snow.SnowFile f)
 		{
 			base.ReadFiele(f);
-			_length1 = f.ReadUInt16();
-			_length1Alt = f.ReadUInt16();
-			_length2 = f.ReadInt16();
-			_length2Alt = f.ReadInt16();
+			_seg1 = new Segment(f.ReadUInt16(), f.ReadUInt16());
+			_seg2 = new Segment(f.ReadInt16(), f.ReadInt16());
 			_angle = f.ReadByte();
 		}
 
@@ -301,17 +308,19 @@
 		/// </summary>
 		public override int Length(int zj)
 		{
-			int num = _length1 + _length2;
+			return System.Math.Max(0, _seg1.Main + _seg2.Main - GetDeduction(zj));
+		}
+
+		/// <summary>
+		/// The total taken off for the two bends, or 0 when NoYanShen is set.
+		/// </summary>
+		private int GetDeduction(int zj)
+		{
 			if (SteelEnd.NoYanShen)
 			{
-				return num;
-			}
-			zj = SteelEnd.GetKoujian(Angle, zj) + SteelEnd.GetKoujian(90 - Angle, zj);
-			if (num < zj)
-			{
 				return 0;
 			}
-			return num - zj;
+			return SteelEnd.GetKoujian(Angle, zj) + SteelEnd.GetKoujian(90 - Angle, zj);
 		}
 
 		/// <summary>
@@ -320,23 +329,9 @@
 		/// </summary>
 		public override void Length(int zj, ref int L1, ref int L2)
 		{
-			L1 = _length1 + System.Math.Abs((int)_length2);
-			L2 = ((_length1Alt == 0) ? _length1 : _length1Alt);
-			L2 = L2 + ((_length2Alt == 0) ? _length2 : _length2Alt);
-			if (!SteelEnd.NoYanShen)
-			{
-				zj = SteelEnd.GetKoujian(Angle, zj) + SteelEnd.GetKoujian(90 - Angle, zj);
-				L1 -= zj;
-				L2 -= zj;
-				if (L1 < 0)
-				{
-					L1 = 0;
-				}
-				if (L2 < 0)
-				{
-					L2 = 0;
-				}
-			}
+			int num = GetDeduction(zj);
+			L1 = System.Math.Max(0, _seg1.Main + _seg2.Main - num);
+			L2 = System.Math.Max(0, _seg1.AltOrMain + _seg2.AltOrMain - num);
 		}
 
 		/// <summary>
@@ -378,13 +373,11 @@
 				{
 					isUP = !isUP;
 				}
-				_length1 = (ushort)System.Math.Abs(value);
-				_length1Alt = (ushort)System.Math.Abs(value2);
+				_seg1 = new Segment(System.Math.Abs(value), System.Math.Abs(value2));
 			}
 			else
 			{
-				_length2 = (short)System.Math.Abs(value);
-				_length2Alt = (short)System.Math.Abs(value2);
+				_seg2 = new Segment(System.Math.Abs(value), System.Math.Abs(value2));
 			}
 			return this;
 		}
